The animation builder in DlcHelper only ever hands back everything at once: the "Dead" entry, the single animations, the floor break dances and the standing ones, in one long flat list. A menu that wants only part of that has to filter by action id, and that goes wrong because "Dead" and a locked animation both carry -1. Callers should be able to ask for any combination of those four groups, with continual floor break dances counted as floor ones. Asking for nothing in particular must still give today's full list, in today's order, with ownership handling unchanged.

GetAnimations takes no arguments today. It creates one list, puts the "Dead" entry in first, then works through the single animations, the floor break dances and finally the standing break dances, and returns the lot. Going by the id map in its opening comment, that is 1 entry for "Dead", 19 for ids 0 to 18, 12 for ids 100 to 111 and 17 for ids 50 to 66, so 49 choices in a single drop-down.

The only place that knows which group an entry belongs to is this method, and that knowledge is lost as soon as the list is returned. A consumer that wants just the standing break dances has to copy the id ranges out of the comment and test each ObjectForAction against them. Those ranges then live in two places, and they drift apart the first time somebody extends a group.

Filtering by id isn't even reliable. The file's own header says that a locked animation entry carries -1, which is also the value of "Dead", so the two can't be told apart by value. If the player lacks the Animations DLC, the id 0 entry arrives as -1. A consumer that drops -1 to get rid of "Dead" also loses that locked entry, and one that keeps -1 in order to show locked animations gets "Dead" back as well. The choice therefore has to be made where the entries are built, before the id is replaced.

I want a flags enum that names the groups, and an overload of GetAnimations that accepts it. Flags suit this better than a plain enum because the groups are independent and a menu may well want two of them together, for example "Dead" plus the single animations. I include a combined value for both sorts of break dance, one for everything, and a zero value, which is the usual shape for such a type. The Flags attribute lives in System, so the file needs that import.

I keep four groups and don't split the floor break dances any further. The id map does distinguish 100 to 104 from 105 to 111, but the continual ones are floor moves as well, and their ids follow directly after the plain floor ids. Keeping the two loops side by side in one helper also leaves the comment about the start of the second range correct where it stands. If a menu ever needs them apart, another flag can be introduced then.

The parameterless GetAnimations stays as a method of its own and passes the "everything" value on. An optional parameter would read almost the same in source, but it would change the signature of a public method, and anything compiled separately against it, mods probably included, would stop finding it. The podium's UI calls GetAnimations() and turns the result into an array for its clip drop-down, and that call keeps compiling and gets the same entries in the same sequence.

For the body, I don't want to wrap each group in an if block in place. The run of single animations is long, and indenting all of it would bury a small feature under whitespace. The method already falls into consecutive stretches, one per group, each doing nothing except append to a list called output. If each stretch becomes a private helper with a parameter of that same name, the entry code can stay exactly as it is, and GetAnimations shrinks to four tests and a return.

The order of the tests matters. Today "Dead" comes first, then the singles, then floor, then standing, and the existing comment remarks that the standing entries come last even though their ids are lower than the floor ones. The tests run in that same sequence, so the full list keeps its order and any partial list is simply the full list with whole groups missing. The order in which a caller combines the flags has no influence, which I say in the summary of the overload.

Two examples make the difference concrete. For a menu that wants standing break dances only, the present code can offer nothing but the full 49 entries, starting with "Dead" at -1. With the overload and the standing flag, the first three tests fail and the fourth passes, so the result is 17 entries with ids 50 to 66 and no "Dead". For "Dead" combined with the floor flag, the result is 13 entries: -1 first, then 100 to 111. A call without arguments goes through the "everything" value, passes all four tests and gives the 49 entries it gives now.

Ownership is deliberately left alone. The single animations still go through the same calls with the same DlcName values, so what is locked for a player today is locked afterwards. A locked animation also stays in its group; it doesn't vanish because its id has become -1. The consequence is that asking for single animations alone can still return a -1 for a player who lacks the relevant DLC. That is right, since the entry is there to show what could be unlocked, but it could surprise someone who takes -1 to mean "Dead", so the documentation of the overload says so.

The remaining edge cases are mild. The zero value fails every test and returns an empty list, not null, so a caller that chains ToArray still works. Bits that match no group are ignored, because each test only looks at its own flag. I compare the masked value with zero and avoid HasFlag, which can box on older runtimes; the explicit comparison is just as readable here.

Some comments need care. The id map stays in GetAnimations, because it describes the whole set and the enum members repeat only their own range. The remark that "Dead" is never gated moves along with its entry and remains true, since it is about ownership and not about which groups are requested. The remark that ids 3 onward are added unconditionally holds for the helper it ends up in. The header gains a sentence saying that the builder can be narrowed, and that the contents of a group don't depend on what the player owns.

A test should pin the compatible path first: the parameterless call and the "everything" value yield the same ids in the same order, with -1 at the front and 66 at the end. Next, each flag on its own should give its expected ids, and the four partial lists joined in order should equal the full one. That last check is the most useful, because it catches an entry that ends up in the wrong helper or in none. The zero value should give an empty list.

One case deserves its own check, if ownership can be controlled in a test: with the Animations DLC missing, the single-animation group should still have 19 entries and its first should carry -1, while the same request with the DLC owned should start with 0. That confirms that membership of a group is decided by where an entry is built and not by the number it ends up with, which is the whole reason for doing this inside the builder.

@@ -3,8 +3,10 @@
  * and greying or disabling entries the player can't use. Both builders share one localisation
  * file, which is loaded once by the static constructor. A locked model entry carries the action
  * value "locked". A locked animation entry carries -1, which is also the value of the "Dead"
- * entry, so a consumer can't tell them apart by value alone.
+ * entry, so a consumer can't tell them apart by value alone. The animation builder can be asked
+ * for some kinds of entry only. Which entries a kind holds does not depend on what is owned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Core.CSharp;
@@ -16,6 +18,35 @@
 
 namespace SeltaVel.Dlcs
 {
+    /// <summary>
+    /// The kinds of animation choice that DlcHelper.GetAnimations can be asked for. Combine them
+    /// with | to get more than one kind.
+    /// </summary>
+    [Flags]
+    public enum AnimationChoiceKinds
+    {
+        /// <summary>No choices at all</summary>
+        None = 0,
+
+        /// <summary>The "Dead" entry</summary>
+        Dead = 1,
+
+        /// <summary>The single animations, ids 0 to 18</summary>
+        SingleAnimations = 2,
+
+        /// <summary>The floor break dances, continual ones included, ids 100 to 111</summary>
+        FloorBreakDances = 4,
+
+        /// <summary>The standing break dances, ids 50 to 66</summary>
+        StandingBreakDances = 8,
+
+        /// <summary>Every break dance</summary>
+        BreakDances = FloorBreakDances | StandingBreakDances,
+
+        /// <summary>Every choice there is</summary>
+        All = Dead | SingleAnimations | BreakDances
+    }
+
     /// <summary>
     /// Stuff that helps with interacting with dlces
     /// </summary>
@@ -142,11 +173,49 @@
         /// </summary>
         public static List<DropDownMenuAltItem<int>> GetAnimations()
         {
+            return GetAnimations(AnimationChoiceKinds.All);
+        }
+
+        /// <summary>
+        /// Gets a list of the animation choices of the given kinds. The kinds always come in the
+        /// same order, however they are combined. An animation the player doesn't own stays in its
+        /// kind as a locked entry, so -1 can turn up even when "Dead" is not asked for.
+        /// </summary>
+        public static List<DropDownMenuAltItem<int>> GetAnimations(AnimationChoiceKinds kinds)
+        {
             // Action ids map as follows: -1 is "Dead" or locked, 0 to 18 are single animations, 50
             // to 66 are standing break dances, 100 to 104 are floor break dances, and 105 to 111
             // are continual floor break dances. List order is not id order.
             List<DropDownMenuAltItem<int>> output = new List<DropDownMenuAltItem<int>>();
 
+            if ((kinds & AnimationChoiceKinds.Dead) != 0)
+            {
+                AddDeadAnimation(output);
+            }
+
+            if ((kinds & AnimationChoiceKinds.SingleAnimations) != 0)
+            {
+                AddSingleAnimations(output);
+            }
+
+            if ((kinds & AnimationChoiceKinds.FloorBreakDances) != 0)
+            {
+                AddFloorBreakDances(output);
+            }
+
+            if ((kinds & AnimationChoiceKinds.StandingBreakDances) != 0)
+            {
+                AddStandingBreakDances(output);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Adds the "Dead" entry
+        /// </summary>
+        private static void AddDeadAnimation(List<DropDownMenuAltItem<int>> output)
+        {
             // Added directly rather than through AddToAnimationList, so "Dead" is never gated.
             output.Add(new DropDownMenuAltItem<int>
             {
@@ -154,7 +223,13 @@
                 Name = _locFile.Get("DropDown_Dead", "Dead"),
                 ToolTip = _locFile.Get("DropDown_Dead_Tip", "Play dead")
             });
-
+        }
+
+        /// <summary>
+        /// Adds the single animations, locked or not
+        /// </summary>
+        private static void AddSingleAnimations(List<DropDownMenuAltItem<int>> output)
+        {
             // Only ids 0 to 2 are gated. Id 0 needs the Animations DLC, id 1 uses None and is
             // therefore always usable, and id 2 needs any character pack. Ids 3 onward are added
             // unconditionally.
@@ -257,6 +332,13 @@
                 Name = _locFile.Get("DropDown_DanceChuffed", "[Dance] Chuffed"),
                 ToolTip = ""
             });
+        }
+
+        /// <summary>
+        /// Adds the floor break dances, followed by the continual ones
+        /// </summary>
+        private static void AddFloorBreakDances(List<DropDownMenuAltItem<int>> output)
+        {
             // The custom numeric format ":00" copies ":" literally and pads to two digits, so i =
             // 0 renders ":01" and i = 4 renders ":05". The ids run 100 to 104.
             for (var i = 0; i < 5; i++)
@@ -279,6 +361,13 @@
                     ToolTip = ""
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds the standing break dances
+        /// </summary>
+        private static void AddStandingBreakDances(List<DropDownMenuAltItem<int>> output)
+        {
             // The ids run 50 + 0 to 50 + 16, that is 50 to 66. These entries come last in the list
             // even though their ids are lower than the break-dance floor ids.
             for (var i = 0; i < 17; i++)
@@ -290,8 +379,6 @@
                     ToolTip = ""
                 });
             }
-
-            return output;
         }
     }
 }
